The ending cutscene cannot be skipped. Once a run is finished, the player has to sit through every text card and the credits before the game returns to the title screen, and this is worst on repeat clears. Any key press after a short grace period should end the cutscene early. The fade should still be shown and then the title screen loaded. The grace period stops input held over from the last stage from skipping it by accident. A skip must still grant the score achievements the player would have earned by watching to the end. Keep skipping configurable per scene, and allow an optional on-screen prompt.

Right now the controller only reacts to outside calls. Start hides the score and writes it out. It resets and saves progress, disables the fade and hides the seven text objects. It applies the filter and grants RAVVA_ACH_5 outside kids mode. After that, everything comes from parameterless methods like Text0On, ShowScores, CreditsSong and LoadScene, which are probably fired by animation events on a timeline. Nothing in the class reads input, so the only way out is to wait for the event that calls LoadScene. This scene is reached from the Ending_2 scene through SceneManager.LoadSceneAsync("Ending_2_Cutscene"). It is the last stop of every finished run, so players who clear the game more than once see it again each time.

I want skipping to live in this controller instead of the animation. Adding an early LoadScene event to the timeline would not help, because it cannot react to the player. Per-scene settings belong beside the existing inspector fields: a bool to turn skipping on or off, defaulting to on, and a delay in seconds before a key counts. There is also a fade duration used on a skip, and an optional prompt object. Two private flags track the state. One says the cutscene is leaving, and the other says a scene load was already requested.

The delay matters. The player probably arrives here still pressing the buttons they used to finish the last stage. Input.anyKeyDown only fires on the frame a key goes down, but a press just after the load would still end the cutscene before it had shown anything. So Update adds Time.deltaTime to a timer and ignores input until the timer reaches skipDelay. Awake forces Time.timeScale to 1, so deltaTime runs at normal speed here and the delay means real seconds. Once the timer has reached the delay, the prompt is enabled if one is assigned. I check activeSelf so it is only switched on once. Start hides the prompt with the other objects so it never shows during the grace period.

The achievements are the real catch. RAVVA_ACH_10 and RAVVA_ACH_11 are granted only inside ShowScores, which runs when the score is revealed late in the cutscene. A skip before that point would quietly cost the player achievements they earned. So I move the kids-mode check and the two score thresholds out into their own method, with the conditions unchanged. ShowScores keeps its first line, highscore.SetActive(true), and then calls that method, so its behaviour through the animation stays the same. The skip path calls the same method. SteamUserStats.SetAchievement on an achievement that is already set should be harmless, so a skip after the score reveal grants nothing twice. RAVVA_ACH_5 needs no care because Start already grants it, and saving progress also happens in Start, so a skip never leaves the save half-reset.

For leaving, I reuse the fade object that Start disables. On a skip, the fade is enabled and LoadScene is scheduled with Invoke after skipFadeTime seconds. The fade probably plays its transition when it is activated, but that still has to be checked in the scene. If skipFadeTime is zero or below, LoadScene is called right away with no fade. Invoke uses scaled time, which is fine since the time scale is 1.

Double loading is the next risk. While the skip fade runs, the timeline keeps playing and may reach its own LoadScene event, and the invoked call would then load a second time. LoadScene gets a guard: once it has requested Title_Screen, later calls do nothing. It also sets the leaving flag. That means once the normal ending asks for the title screen, Update stops taking skips, and a key pressed in that last frame cannot start a second fade. The scene name "Title_Screen" and the method name LoadScene stay as they are, because the animation probably refers to the method by name.

I prefer Input.anyKeyDown to a fixed key or a named button. The controller has no input mapping, and I should not assume which virtual axes the project defines. anyKeyDown also catches mouse buttons and, on most platforms, gamepad buttons, which suits a "press anything to skip" cutscene.

Some edge cases. With allowSkip false, Update returns at once and the cutscene behaves exactly as today. With skipDelay at zero, the timer check passes on the first frame, so the prompt appears right away and a key is accepted at once. A negative delay behaves the same way. With no prompt assigned, the null checks simply skip showing and hiding it. After a skip, the leaving flag keeps further presses from rescheduling the load or re-enabling the fade. The prompt is hidden on skip so it does not stay on screen over the fade.

Take two examples with the defaults of two seconds of delay and one second of fade. A key pressed at half a second does nothing under both the old and new lines. With the new lines it is ignored only because the timer has not reached two. A key pressed at three seconds, outside kids mode with a total of 450000, does nothing under the current lines, and the player keeps waiting for the animation. Under the new lines that press grants RAVVA_ACH_10, because 450000 is above 300000, but not RAVVA_ACH_11, because 450000 is below 500000. It enables the fade and loads Title_Screen one second later. In kids mode the same press skips the same way but grants neither score achievement, which matches what ShowScores does.

The file's header comment describes the parameterless methods and Start, so it needs a sentence about skipping to stay accurate. The new fields get summary comments like filterCamera has. UnlockScoreAchievements takes the inline comment about the two thresholds, which moves along with the code it describes.

A test should pin down a few things. Presses before the delay are ignored, and the first press after it loads Title_Screen exactly once, even if the animation's LoadScene fires during the skip fade. The score achievements follow the same thresholds whether reached by skip or by ShowScores, including a total of exactly 300000 granting neither and 500000 granting both. Turning allowSkip off leaves the cutscene impossible to skip.

@@ -3,7 +3,9 @@
  * colored by game mode, and resets and saves progress. It also hides the seven text objects,
  * applies the saved camera filter and unlocks a completion achievement outside kids mode. The
  * other parameterless methods show or hide single texts, play intro or credits music, show the
- * score with its score achievements, and load Title_Screen.
+ * score with its score achievements, and load Title_Screen. When skipping is allowed, a key press
+ * after a short delay ends the cutscene early: the score achievements are still granted, the fade
+ * is shown and Title_Screen is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,26 @@
     public CameraFilterPack_Color_Chromatic_Aberration filter1;
     public CameraFilterPack_TV_ARCADE filter2;
     public CameraFilterPack_TV_Distorted filter3;
+    /// <summary>
+    /// When true, a key press after skipDelay seconds ends the cutscene early.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after the scene starts before a key press counts as a skip, so input held over
+    /// from the last stage does not end the cutscene at once.
+    /// </summary>
+    public float skipDelay = 2f;
+    /// <summary>
+    /// Seconds the fade is shown before Title_Screen loads on a skip; 0 or less loads at once.
+    /// </summary>
+    public float skipFadeTime = 1f;
+    /// <summary>
+    /// Optional prompt shown once a skip is accepted.
+    /// </summary>
+    public GameObject skipPrompt;
+    private float skipTimer;
+    private bool leaving;
+    private bool sceneRequested;
 
     void Awake()
     {
@@ -62,6 +84,11 @@
         Data_Settings.Save();
 
         fade.SetActive(false);
+
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(false);
+        }
 
         // Unmuted so the intro and credits clips can be heard.
         if (gameObject.GetComponent<AudioSource>().mute == true)
@@ -94,8 +121,64 @@
         
     }
 
+    void Update()
+    {
+        if (!allowSkip || leaving)
+        {
+            return;
+        }
+
+        if (skipTimer < skipDelay)
+        {
+            skipTimer += Time.deltaTime;
+            return;
+        }
+
+        if (skipPrompt != null && !skipPrompt.activeSelf)
+        {
+            skipPrompt.SetActive(true);
+        }
+
+        if (Input.anyKeyDown)
+        {
+            Skip();
+        }
+    }
+
+    void Skip()
+    {
+        leaving = true;
+
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(false);
+        }
+
+        // The score achievements are normally granted by ShowScores; a skip may come before it,
+        // so they are granted here as well.
+        UnlockScoreAchievements();
+
+        if (skipFadeTime > 0f)
+        {
+            fade.SetActive(true);
+            Invoke("LoadScene", skipFadeTime);
+        }
+        else
+        {
+            LoadScene();
+        }
+    }
+
     void LoadScene()
     {
+        // A skip and the cutscene's own end may both ask for the title screen; only the first
+        // request loads it.
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
+        leaving = true;
         SceneManager.LoadScene("Title_Screen");
     }
 
@@ -177,7 +260,11 @@
     void ShowScores()
     {
         highscore.SetActive(true);
-
+        UnlockScoreAchievements();
+    }
+
+    void UnlockScoreAchievements()
+    {
         if (!Data_Settings.kidsMode)
         {
             // The first check is strictly above 300000, so exactly 300000 does not count, while
